The code that links native pass-through objects to their managed counterparts repeats the same steps everywhere. Each Init, Set, Free, Get and Peek method for a handle slot spells out its own GCHandle conversion, and each forwarding method computes the slot address from a bare byte offset, twelve times for view layers alone. A change to how slots are stored or where they sit must be made in many places, and a missed one reads the wrong memory. Please bring the slot rules and each offset into one place. Existing method names, signatures, results and exceptions must stay as they are.

The native pass-through objects reach managed code through a small int stored inside them, which is a GCHandle in integer form. Every method that touches such an int does the conversion by hand. The getters write GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target, the Free methods use the explicit cast and then zero the slot, the Init methods chain Alloc, ToIntPtr and ToInt32, and the Set methods rebuild the handle and replace its target. Only the pointer type and the managed type differ from one copy to the next.

Counting them, I find seventeen Init, Set and Free methods and seven Get or Peek methods that all depend on the same convention. The convention has three parts: the slot is a 32-bit int, zero means released, and the handle survives a change of target. None of these parts is stated in one place. The comments that explain them hang on whichever method happens to come first, such as GetObjWinCallback or FreeObjWinClassRecRoot, and most of the later copies carry no explanation at all.

The second repetition is the address of the slot. OnCoordSysChanged adds 4 to self, OnSelectionChanged adds 12, the thematic methods add 12, OnUserLayerScrolled adds 20, and each of the twelve view-layer accessors adds 4 again. These numbers describe the layout of a native type, so they belong to the type and not to each method that forwards a call. Because the arithmetic goes through int and ends in a pointer cast, the compiler accepts any number there. A wrong one shows up only at run time, as a bogus handle.

I want to separate these two concerns. A small set of private helpers works on a slot as a void pointer: allocate, read, resolve to the target, retarget, and free. Next to each group of forwarding methods, one private locator takes the pass-through pointer and returns the typed slot pointer. The existing methods then keep their names and signatures and become thin wrappers that supply the types.

The slot pointer types are the reason I keep the wrappers instead of replacing them with the helpers. A ds pointer and an aqm pointer both hold an int, but the typed signatures stop a caller from handing one to the getter that expects the other. The untyped helpers give up that protection, so they are private and are meant to be used only behind the typed methods. The wrappers are also internal, and other files of the program call Module1 statics directly by name, so removing or renaming them carries a risk I have no reason to take.

A tempting shortcut is a second GetViewLayerCallback that takes the pass-through pointer directly. I decide against it. Somewhere in the program a Module1 method is called with a bare null argument, and a second overload that also takes a pointer turns that kind of call into an ambiguity error for any method treated this way. Locators with their own names avoid the question. They also suit the filter case, where the slot is needed twice: once to call the filter and once to keep it alive.

The thematic methods need a slightly different touch. They go through ghq and use its result directly, so I leave ghq in place and only hand it the address from a locator. That is another argument for locators that return the slot and not the managed object: the same shape works for all six pass-through types, and I do not have to restate what ghq returns.

Take a view-layer object whose self pointer is 0x2000. Today IsViewLayerVisible computes 0x2000 + 4 and looks up the handle at 0x2004, and each of the other eleven accessors repeats that sum. With the locator, all twelve get 0x2004 from the same line. For a user draw layer at 0x2000 the slot is at 0x2014 before and after, and for the selection sink it is at 0x200C. No address changes. What changes is that each offset has exactly one home.

For the life of a slot, take InitUserDrawLayerRoot followed by SetUserDrawLayerRoot and two calls to FreeUserDrawLayerRoot. Under the present lines, Init stores a nonzero int, Set leaves that int alone and changes only the target, the first Free releases the handle and writes 0, and the second Free throws InvalidOperationException because the conversion rejects a zero value. Under the new lines the sequence runs through the shared helpers with the same int values, and the second call fails at the same conversion with the same exception type.

The order inside the free helper matters. It has to convert first, release second and zero the slot last, as the current methods do. If it zeroed first, the handle would be lost; if it skipped the zero, a later lookup would convert a stale value into a handle that may already belong to something else. The explicit cast from IntPtr and FromIntPtr do the same check, so using one read helper for getting, retargeting and freeing does not alter when the exception appears.

A null target also has to survive. The empty Init methods allocate a handle around null on purpose, and a getter called before Set returns null from its cast without throwing. The resolve helper returns plain object, the wrapper casts it, and casting null to an interface or class still yields null. So the caller still fails at its own member call and not inside the lookup, which is what the current comment in GetObjWinCallback promises. That comment moves to the helpers, where it is true for every getter.

The attributes need care as well. The GCHandle members are security-critical on the platform, so I give the helpers SecurityCritical, which asks of their callers what the direct calls ask today. The attributes on the wrappers stay as they stand, including the three Init methods that take an object and carry none. The helpers also get DebuggerStepThrough, so stepping through a Free or Init method does not start stopping in plumbing that was skipped before.

I leave the slot width alone. ToInt32 and the int arithmetic on self tie this code to 32-bit pointers, and the offsets assume the same layout, so widening the slot only makes sense together with the native side. Having one allocate helper and one read helper does make that dependency easy to find. The casts around the unit values and the backing store state are a separate matter, and they keep their present form.

Since nothing should look different from outside, tests should pin equivalence. For each slot type I would check that an allocated slot is nonzero, that Get returns the object given to Init or Set, that Set leaves the int unchanged, that Free writes 0, and that a Get or Free afterwards throws InvalidOperationException. For the locators, a zeroed buffer with a handle planted at 4, 12 or 20 bytes and a fake managed callback is enough to show that a forwarded call reaches the right object. FilterViewLayer probably needs an integration check, because it wraps a real native layer.

@@ -48,20 +48,84 @@
 		return (AllType**)((int)byteCount + (int)_Dest);
 	}
 
+	/// <summary>
+	/// Allocates a GCHandle for target and stores it in the slot. A handle slot is the 32-bit int
+	/// inside a native object through which that object reaches its managed counterpart. The typed
+	/// Init, Set, Free, Get and Peek methods in this file work on their slots only through this
+	/// helper and the four below. With a null target the slot is already valid and can be given an
+	/// object later by RetargetHandleSlot.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void AllocHandleSlot(void* slot, object target)
+	{
+		*(int*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt32();
+	}
+
+	/// <summary>
+	/// Turns the int in the slot back into its GCHandle. After FreeHandleSlot the slot is 0 and
+	/// GCHandle.FromIntPtr throws InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static GCHandle ReadHandleSlot(void* slot)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
+	}
+
+	/// <summary>
+	/// Returns the object the slot refers to. A handle still holding null yields null, which the
+	/// typed getters pass on, so the failure comes at the caller's member call.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static object ResolveHandleSlot(void* slot)
+	{
+		return ReadHandleSlot(slot).Target;
+	}
+
+	/// <summary>
+	/// Reuses the handle already in the slot and only replaces its target, so the slot value stays
+	/// the same. AllocHandleSlot must have run first.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void RetargetHandleSlot(void* slot, object target)
+	{
+		GCHandle handle = ReadHandleSlot(slot);
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle and then zeroes the slot, so a later lookup fails in ReadHandleSlot instead
+	/// of reaching a released handle. A second call on the zeroed slot throws.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void FreeHandleSlot(void* slot)
+	{
+		ReadHandleSlot(slot).Free();
+		*(int*)slot = 0;
+	}
+
+	/// <summary>
+	/// The managed callback's handle slot sits 4 bytes into the native pass-through object.
+	/// </summary>
+	private unsafe static ds* ObjWinCallbackSlot(ObjWinCallbackPassThrough* self)
+	{
+		return (ds*)((int)self + 4);
+	}
+
 	internal unsafe static void OnCoordSysChanged(ObjWinCallbackPassThrough* self)
 	{
-		// The managed callback's handle slot sits 4 bytes past `self`, and the coordinate-system
-		// change is forwarded to it.
-		GetObjWinCallback((ds*)((int)self + 4)).CSysChanged();
+		// The coordinate-system change is forwarded to the managed callback.
+		GetObjWinCallback(ObjWinCallbackSlot(self)).CSysChanged();
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IObjWinCallbackWrapper GetObjWinCallback(ds* root)
 	{
-		// Turns the int in the slot back into a GCHandle and casts its target. After a Free*Root
-		// call the slot is 0 and GCHandle.FromIntPtr throws InvalidOperationException. A handle
-		// still holding null yields null, which fails at the caller's member call.
-		return (IObjWinCallbackWrapper)GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target;
+		return (IObjWinCallbackWrapper)ResolveHandleSlot(root);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -92,23 +156,16 @@
 	[SecurityCritical]
 	internal unsafe static dr* SetObjWinClassRecRoot(dr* root, mOBJWINCLASSREC classRec)
 	{
-		// Reuses the handle already in the slot and only replaces its target, so the slot value
-		// stays the same. InitObjWinClassRecRoot must have run first.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-		handle.Target = classRec;
-		return root;
-	}
-
-	/// <summary>
-	/// Frees the handle and then zeroes the slot, so a later lookup fails in FromIntPtr instead of
-	/// reaching a released handle. A second Free on the zeroed slot throws.
-	/// </summary>
+		// InitObjWinClassRecRoot must have run first.
+		RetargetHandleSlot(root, classRec);
+		return root;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeObjWinClassRecRoot(dr* root)
 	{
-		((GCHandle)new IntPtr(*(int*)root)).Free();
-		*(int*)root = 0;
+		FreeHandleSlot(root);
 	}
 
 	/// <summary>
@@ -119,7 +176,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static dr* InitObjWinClassRecRoot(dr* root)
 	{
-		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+		AllocHandleSlot(root, null);
 		return root;
 	}
 
@@ -131,8 +188,7 @@
 	[SecurityCritical]
 	internal unsafe static ds* SetObjWinCallbackRoot(ds* root, IObjWinCallbackWrapper callback)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-		handle.Target = callback;
+		RetargetHandleSlot(root, callback);
 		return root;
 	}
 
@@ -140,15 +196,14 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeObjWinCallbackRoot(ds* root)
 	{
-		((GCHandle)new IntPtr(*(int*)root)).Free();
-		*(int*)root = 0;
+		FreeHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static ds* InitObjWinCallbackRoot(ds* root)
 	{
-		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+		AllocHandleSlot(root, null);
 		return root;
 	}
 
@@ -175,10 +230,18 @@
 		return !((byte)((int)((Type == ALLTYPE_TYPE.TYPE_CHAR || Type == ALLTYPE_TYPE.TYPE_NOTNUM) ? 1 : 0)) == 0 && (byte)((int)((Type == ALLTYPE_TYPE.TYPE_INTEGER || Type == ALLTYPE_TYPE.TYPE_FLOAT || Type == ALLTYPE_TYPE.TYPE_DIMENSION) ? 1 : 0)) == 0);
 	}
 
+	/// <summary>
+	/// The table set's handle slot sits 12 bytes into the native event sink.
+	/// </summary>
+	private unsafe static aog* TableSetSlot(MIRSTableSetSelectionEventSink* self)
+	{
+		return (aog*)((int)self + 12);
+	}
+
 	internal unsafe static void OnSelectionChanged(MIRSTableSetSelectionEventSink* self, MITable* table, ym* selection, cToolSettings* tools, [MarshalAs(UnmanagedType.U1)] bool bSelect, MITable* pResultSetTable)
 	{
-		// The table-set handle sits 12 bytes past `self`. The `tools` argument is not passed on.
-		GetTableSet((aog*)((int)self + 12))._OnSelectionChanged(table, selection, bSelect, pResultSetTable);
+		// The `tools` argument is not passed on.
+		GetTableSet(TableSetSlot(self))._OnSelectionChanged(table, selection, bSelect, pResultSetTable);
 	}
 
 	/// <summary>
@@ -195,22 +258,21 @@
 	[SecuritySafeCritical]
 	internal unsafe static mRSTableSet GetTableSet(aog* root)
 	{
-		return (mRSTableSet)GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target;
+		return (mRSTableSet)ResolveHandleSlot(root);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static mRSTableSet PeekTableSet(aog* root)
 	{
 		// Performs the same handle lookup as GetTableSet.
-		return (mRSTableSet)GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target;
+		return (mRSTableSet)ResolveHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeTableSetRoot(aog* root)
 	{
-		((GCHandle)new IntPtr(*(int*)root)).Free();
-		*(int*)root = 0;
+		FreeHandleSlot(root);
 	}
 
 	/// <summary>
@@ -219,8 +281,16 @@
 	/// </summary>
 	internal unsafe static aog* InitTableSetRoot(aog* root, mRSTableSet tableSet)
 	{
-		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(tableSet)).ToInt32();
-		return root;
+		AllocHandleSlot(root, tableSet);
+		return root;
+	}
+
+	/// <summary>
+	/// The managed modifier's handle slot sits 12 bytes into the native pass-through object.
+	/// </summary>
+	private unsafe static aax* ThematicModifierSlot(ThematicGeoModifierPassThrough* self)
+	{
+		return (aax*)((int)self + 12);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -229,14 +299,14 @@
 		// Copies the null-terminated UTF-16 text into a managed string before handing it on. The
 		// method then always reports success.
 		string name = new string(pName);
-		ghq((aax*)((int)self + 12)).Name = name;
+		ghq(ThematicModifierSlot(self)).Name = name;
 		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsThematicModifierEnabled(ThematicGeoModifierPassThrough* self)
 	{
-		return ghq((aax*)((int)self + 12)).Enabled;
+		return ghq(ThematicModifierSlot(self)).Enabled;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -248,14 +318,13 @@
 
 	internal unsafe static void BeginThematicDraw(ThematicGeoModifierPassThrough* self)
 	{
-		// BeginDraw and EndDraw go to the same managed modifier found 12 bytes past `self`.
-		// Callers pair them around drawing.
-		ghq((aax*)((int)self + 12)).BeginDraw();
+		// BeginDraw and EndDraw go to the same managed modifier. Callers pair them around drawing.
+		ghq(ThematicModifierSlot(self)).BeginDraw();
 	}
 
 	internal unsafe static void EndThematicDraw(ThematicGeoModifierPassThrough* self)
 	{
-		ghq((aax*)((int)self + 12)).EndDraw();
+		ghq(ThematicModifierSlot(self)).EndDraw();
 	}
 
 	internal unsafe static void LockGuard(MIGuard* pGuard)
@@ -339,33 +408,39 @@
 		return (void*)self;
 	}
 
+	/// <summary>
+	/// The managed user draw layer's handle slot sits 20 bytes into the native pass-through object.
+	/// </summary>
+	private unsafe static apk* UserDrawLayerSlot(UserDrawLayerPassThrough* self)
+	{
+		return (apk*)((int)self + 20);
+	}
+
 	internal unsafe static void OnUserLayerScrolled(UserDrawLayerPassThrough* self, int offsetX, int offsetY)
 	{
-		// The user draw layer's handle sits 20 bytes past `self`, and the scroll offsets are
-		// passed through unchanged.
-		GetUserDrawLayer((apk*)((int)self + 20)).OnScrolled(offsetX, offsetY);
+		// The scroll offsets are passed through unchanged.
+		GetUserDrawLayer(UserDrawLayerSlot(self)).OnScrolled(offsetX, offsetY);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeUserDrawLayerClassRoot(apj* root)
 	{
-		((GCHandle)new IntPtr(*(int*)root)).Free();
-		*(int*)root = 0;
+		FreeHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static apj* InitUserDrawLayerClassRoot(apj* root)
 	{
-		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+		AllocHandleSlot(root, null);
 		return root;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IUserDrawLayerWrapper GetUserDrawLayer(apk* root)
 	{
-		return (IUserDrawLayerWrapper)GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target;
+		return (IUserDrawLayerWrapper)ResolveHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
@@ -374,8 +449,7 @@
 	{
 		// Swaps the target of the handle allocated by InitUserDrawLayerRoot. The slot value does
 		// not change.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
-		handle.Target = layer;
+		RetargetHandleSlot(root, layer);
 		return root;
 	}
 
@@ -383,15 +457,14 @@
 	[SecurityCritical]
 	internal unsafe static void FreeUserDrawLayerRoot(apk* root)
 	{
-		((GCHandle)new IntPtr(*(int*)root)).Free();
-		*(int*)root = 0;
+		FreeHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static apk* InitUserDrawLayerRoot(apk* root)
 	{
-		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+		AllocHandleSlot(root, null);
 		return root;
 	}
 
@@ -496,88 +569,94 @@
 		return (AllType**)((int)byteCount + (int)_Dest);
 	}
 
+	/// <summary>
+	/// The managed callback's handle slot sits 4 bytes into the native pass-through object. Every
+	/// view-layer accessor finds its callback through this slot.
+	/// </summary>
+	private unsafe static aqm* ViewLayerCallbackSlot(ViewLayerCallbackPassThrough* self)
+	{
+		return (aqm*)((int)self + 4);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsViewLayerVisible(ViewLayerCallbackPassThrough* self)
 	{
-		// Every view-layer accessor finds its managed callback through the handle 4 bytes past
-		// `self`.
-		return GetViewLayerCallback((aqm*)((int)self + 4)).IsVisible();
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).IsVisible();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ViewLayerEnabled(ViewLayerCallbackPassThrough* self)
 	{
-		return GetViewLayerCallback((aqm*)((int)self + 4)).Enabled();
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).Enabled();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ViewLayerEnabled(ViewLayerCallbackPassThrough* self, [MarshalAs(UnmanagedType.U1)] bool bNewValue, MIWindow* win)
 	{
 		// Only bNewValue reaches the managed setter; `win` is not used.
-		return GetViewLayerCallback((aqm*)((int)self + 4)).Enabled(bNewValue);
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).Enabled(bNewValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ViewLayerZoomLayered(ViewLayerCallbackPassThrough* self)
 	{
-		return GetViewLayerCallback((aqm*)((int)self + 4)).ZoomLayered();
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomLayered();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ViewLayerZoomLayered(ViewLayerCallbackPassThrough* self, [MarshalAs(UnmanagedType.U1)] bool bNewValue)
 	{
-		return GetViewLayerCallback((aqm*)((int)self + 4)).ZoomLayered(bNewValue);
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomLayered(bNewValue);
 	}
 
 	internal unsafe static double ViewLayerZoomMin(ViewLayerCallbackPassThrough* self)
 	{
-		return GetViewLayerCallback((aqm*)((int)self + 4)).ZoomMin();
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomMin();
 	}
 
 	internal unsafe static double ViewLayerZoomMin(ViewLayerCallbackPassThrough* self, double dNewValue)
 	{
-		return GetViewLayerCallback((aqm*)((int)self + 4)).ZoomMin(dNewValue);
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomMin(dNewValue);
 	}
 
 	internal unsafe static double ViewLayerZoomMax(ViewLayerCallbackPassThrough* self)
 	{
-		return GetViewLayerCallback((aqm*)((int)self + 4)).ZoomMax();
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomMax();
 	}
 
 	internal unsafe static double ViewLayerZoomMax(ViewLayerCallbackPassThrough* self, double dNewValue)
 	{
-		return GetViewLayerCallback((aqm*)((int)self + 4)).ZoomMax(dNewValue);
+		return GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomMax(dNewValue);
 	}
 
 	internal unsafe static MIUNIT ViewLayerZoomUnits(ViewLayerCallbackPassThrough* self)
 	{
 		// The managed unit passes through int and then short, so only its low 16 bits become the
 		// MIUNIT value.
-		return (MIUNIT)(short)(int)GetViewLayerCallback((aqm*)((int)self + 4)).ZoomUnits();
+		return (MIUNIT)(short)(int)GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomUnits();
 	}
 
 	internal unsafe static MIUNIT ViewLayerZoomUnits(ViewLayerCallbackPassThrough* self, MIUNIT unitNewValue)
 	{
-		return (MIUNIT)(short)(int)GetViewLayerCallback((aqm*)((int)self + 4)).ZoomUnits((TeltaTro.Geometry.DistanceUnit)unitNewValue);
+		return (MIUNIT)(short)(int)GetViewLayerCallback(ViewLayerCallbackSlot(self)).ZoomUnits((TeltaTro.Geometry.DistanceUnit)unitNewValue);
 	}
 
 	internal unsafe static eBackingStoreState GetViewLayerBackingStoreState(ViewLayerCallbackPassThrough* self)
 	{
-		return (eBackingStoreState)GetViewLayerCallback((aqm*)((int)self + 4)).BackingStoreState();
+		return (eBackingStoreState)GetViewLayerCallback(ViewLayerCallbackSlot(self)).BackingStoreState();
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IViewLayerCallback GetViewLayerCallback(aqm* root)
 	{
-		return (IViewLayerCallback)GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target;
+		return (IViewLayerCallback)ResolveHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeViewLayerCallbackRoot(aqm* root)
 	{
-		((GCHandle)new IntPtr(*(int*)root)).Free();
-		*(int*)root = 0;
+		FreeHandleSlot(root);
 	}
 
 	/// <summary>
@@ -586,7 +665,7 @@
 	/// </summary>
 	internal unsafe static aqm* InitViewLayerCallbackRoot(aqm* root, IViewLayerCallback callback)
 	{
-		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(callback)).ToInt32();
+		AllocHandleSlot(root, callback);
 		return root;
 	}
 
@@ -636,12 +715,20 @@
 		return *(int*)((int)self + 12);
 	}
 
+	/// <summary>
+	/// The managed filter's handle slot sits 4 bytes into the native pass-through object.
+	/// </summary>
+	private unsafe static arc* ViewLayerFilterSlot(ViewLayerFilterPassThrough* self)
+	{
+		return (arc*)((int)self + 4);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool FilterViewLayer(ViewLayerFilterPassThrough* self, ViewLayer* pViewLayer)
 	{
 		// Wraps the native layer pointer in a managed object so the managed filter can inspect it.
 		mViewLayer layer = new mViewLayer(pViewLayer);
-		arc* filterRoot = (arc*)((int)self + 4);
+		arc* filterRoot = ViewLayerFilterSlot(self);
 		bool result = GetViewLayerFilter(filterRoot).FilterViewLayer(layer);
 		// Both KeepAlive calls keep the wrapper and the filter reachable until the filter call has
 		// returned and its result has been taken.
@@ -653,26 +740,25 @@
 	[SecuritySafeCritical]
 	internal unsafe static IViewLayerFilter GetViewLayerFilter(arc* root)
 	{
-		return (IViewLayerFilter)GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target;
+		return (IViewLayerFilter)ResolveHandleSlot(root);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IViewLayerFilter PeekViewLayerFilter(arc* root)
 	{
-		return (IViewLayerFilter)GCHandle.FromIntPtr(new IntPtr(*(int*)root)).Target;
+		return (IViewLayerFilter)ResolveHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeViewLayerFilterRoot(arc* root)
 	{
-		((GCHandle)new IntPtr(*(int*)root)).Free();
-		*(int*)root = 0;
+		FreeHandleSlot(root);
 	}
 
 	internal unsafe static arc* InitViewLayerFilterRoot(arc* root, IViewLayerFilter filter)
 	{
-		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(filter)).ToInt32();
+		AllocHandleSlot(root, filter);
 		return root;
 	}
 
